Merging a devil that is already at the highest level breaks the battle. Each level needs its own prefab and its own entry in the HP table. The merge still raises the level past the last entry, despawns the current devil and then fails while spawning or reading HP for a level that does not exist. A merge at the top level should keep the devil at that level and refill its HP to full, with the usual level-up sound and effect. Callers should also be able to ask what the top level is and whether the devil has reached it.

Today `Devil_Merge` does the same thing at every level once the state is not END. It plays the level-up sound, despawns `Main_Devil` and sets it to null. It then increments `Devil_Level`, spawns `"Battle_Devil_lv" + Devil_Level` and reads the new HP through `Get_Level_HP`, which returns `DEVIL_HP_Arr[level - 1]`. Nothing compares the level with the size of that table. The HP table is what defines how many levels exist, since a level is a 1-based index into it. So the top level is `DEVIL_HP_Arr.Length`, and one merge past it has nowhere to go.

Take a table of five entries and a level-5 devil with 3 HP left, then merge. The current lines despawn the devil, move `Devil_Level` to 6 and call `Devil_Spawn_Level_Check(6)`. They then ask for `Battle_Devil_lv6`, which probably does not exist, so `GetComponent` on the result would throw. Even if that prefab existed, `Get_Level_HP(6)` reads index 5 of a five-entry array and throws. In either case the original devil is already gone and the stored level is wrong. Every later arrival in `Collision_Devil_Angel` then works on a broken state. With the new lines the same merge leaves `Devil_Level` at 5 and sets `Main_Devil_HP` to the table value for level 5. The gauge then shows a full bar (fillAmount 1), and no prefab is touched.

One option is simply to refuse the merge at the top level. But the grid side has probably already consumed the merging devils by the time `Devil_Merge` is called; in the tutorial, a grid devil whose level equals `Devil_Level` triggers it. Silently ignoring the merge would waste the player's move. Refilling HP gives the merge a real effect without inventing a level. It also fits the file's existing idea that each level starts at full table HP.

The check goes at the top of the END branch, before anything is despawned. That is the point where the state is still intact. I express it as `Is_Max_Level`, defined as `Devil_Level >= Max_Devil_Level`, with `Max_Devil_Level` returning `GamePlaydatas.DEVIL_HP_Arr.Length`. Using `>=` rather than `==` means a level that somehow sits above the table is also treated as the top and never incremented further. Both are public read-only properties next to the existing ones, so other code such as the merge grid can ask the same question. No existing property changes.

The refill itself is a small private method, `Devil_Max_Level_Merge`. It plays `LevelUp_Play`, resets `Main_Devil_HP` to `Get_Level_HP(Devil_Level)`, calls `Set_Devil_HP_Gauge` and starts the existing `Merge_Effect` coroutine at `Main_Devil.position`. It does not call `Get_HP_Image`, because the prefab, gauge and label are unchanged; only the fill amount needs updating. It also does not call `Devil_Spawn_Level_Check`, because no new level is reached. Booster 1 scaling is left alone for the same reason: the existing devil keeps whatever scale it was spawned with.

For every level below the top, the flow is unchanged. The early return only happens when `Is_Max_Level` is true, so a level-1 merge still spawns `Battle_Devil_lv2` at scale 1 when booster 1 is off. The existing check on `Main_Devil_Transfom.localScale.x` after a merge still holds. The END guard still wraps the whole method, so a merge after game over does nothing, as before.

The file header says a merge raises the level. That is no longer true at the top, so I amend it to mention the refill. The comment inside `Devil_Merge` about raising the level before the spawn stays accurate, since it now only runs below the top.

A test should set `Devil_Level` to `DEVIL_HP_Arr.Length` and lower `Main_Devil_HP`. After a merge it should assert that the level is unchanged and `Main_Devil_HP` equals the last table entry. A second test should check that `Is_Max_Level` is false at level 1 and that a merge there still moves to level 2 with `DEVIL_HP_Arr[1]` HP.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle between one devil and a stream of attackers. It owns the devil's level and HP,
  * respawns the devil prefab whenever the level changes, spawns attackers under angel_Pos on a
- * timer and resolves each attacker's arrival. A merge raises the level and an arrival subtracts
+ * timer and resolves each attacker's arrival. A merge raises the level (at the top level of the HP
+ * table it refills the HP instead) and an arrival subtracts
  * the attacker's HP; an arrival that exhausts the HP drops one level, and one that exhausts it at
  * level 1 ends the game. GamePlay_Manager.GamePlay_State is the shared switch: a level-down sets
  * PAUSE for one second, and game over sets END, which stops spawning and merges. Init must run
@@ -142,6 +143,14 @@
             // Merges are ignored once the game has ended.
             if (GamePlay_Manager.GamePlay_State != GAMEPLAY_STATE.END)
             {
+                // At the top level there is no next prefab or HP entry, so the merge refills the
+                // current devil instead of despawning and respawning it.
+                if (Is_Max_Level)
+                {
+                    Devil_Max_Level_Merge();
+                    return;
+                }
+
                 MergeAndRun_Manager.Audio_Manager.LevelUp_Play();
                 GameUtils.DespawnPrefab(Main_Devil);
 
@@ -184,6 +193,17 @@
             Transform _eff = GameUtils.SpawnPrefab("levelup", GamePlay_Manager.GamePlay_UIManager.Effect_Set, new Vector3(_pos.x, _pos.y + 50, _pos.z), Vector3.one);
             yield return new WaitForSeconds(1f);
             GameUtils.DespawnPrefab(_eff);
+        }
+        void Devil_Max_Level_Merge()
+        {
+            MergeAndRun_Manager.Audio_Manager.LevelUp_Play();
+
+            // The prefab, gauge and label stay the same, so only the HP and the fill are reset.
+            // The level and the devil's scale are left as they are.
+            Main_Devil_HP = Get_Level_HP(Devil_Level);
+            Set_Devil_HP_Gauge();
+
+            StartCoroutine("Merge_Effect", Main_Devil.position);
         }
         public void Collision_Devil_Angel(int angel_HP)
         {
@@ -481,6 +501,14 @@
         public Vector3 Hit_Pos { get => hit_Pos.position; }
         public Transform Angel_Pos { get => angel_Pos; }
         public bool Devil_LevelDown { get => devil_LevelDown; }
+        /// <summary>
+        /// Highest devil level, one per entry of the HP table.
+        /// </summary>
+        public int Max_Devil_Level { get => GamePlaydatas.DEVIL_HP_Arr.Length; }
+        /// <summary>
+        /// True when a merge can no longer raise the level and refills the HP instead.
+        /// </summary>
+        public bool Is_Max_Level { get => Devil_Level >= Max_Devil_Level; }
 
         #endregion
 
